On a payment instrument, assigning null to the string form of a nullable setting does nothing. The old method, category, store consent, preferred flag, deferred delete flag, provider message flag or result stays in place. Yet these string forms read back as null when the setting is empty, so null ought to mean "not set" in both directions. As it stands, copying the string forms from one instrument onto another, or clearing one on a reused instance, silently keeps a stale value. Assigning null should leave the matching setting unset. Non-null text must be handled as it is today.

Each of these string properties is a second view of a nullable typed property. For the enum-backed ones the reading side is explicit: MethodString, CategoryString and ResultString return null when the typed value has no value. For the four boolean ones the getter hands the nullable value to ToXmlString, which probably returns null for a null input in the same way. Null is therefore the string form's way of saying that nothing is set.

The writing side does not agree with that. Every setter wraps its only assignment in a check that value is not null, so a null value falls through and the typed property keeps whatever it held. The existing comments even say so: null leaves Method unchanged, null leaves Result unchanged, and UserPreferred cannot be reset to null through its setter. What was probably meant as protection for the parsing call has become a rule that a value, once present, can never be taken away through this view.

Take an instrument whose Store is true. Assigning null to StoreString today skips the assignment, so Store is still true afterwards, and the instrument goes on claiming a consent that the assigned value did not carry. With the new setter the null branch runs first, Store becomes null, and the property reads as no answer at all. That is different from false, which is a refusal, and the new comment in that setter spells the distinction out.

The enum case behaves the same way. If Result already holds a value and ResultString is given null, the present code keeps the old Result, and reading ResultString back gives the text of that old value instead of the null just assigned. Under the new code Result is null, the getter's HasValue check fails, and ResultString reads back as null. What is written is then what is read, which is what I expect from a pair of properties over one piece of state.

The place where this bites is copying or reuse. Code that carries the string forms from one instrument to another ends up with a mixture: settings present on the source are overwritten, while settings absent on the source survive from the target. Nothing fails and no exception is raised, so the mix would only show later, in whatever is built from the instrument.

The remedy is to give null its own branch in each setter: set the typed property to null and return, otherwise parse as before. The enum getters already deal with the empty case first and leave early, so a setter shaped the same way reads as their mirror. I considered a conditional expression, but its two arms would be null and whatever the parsing call returns, which may need a cast to the nullable type depending on the language version. A plain branch has no such wrinkle and keeps the parsing statement as it is.

Another option is to pass null on to EnumValueOf and ToBoolean and let them decide. I don't want that. How those helpers treat null would have to be checked, they are probably used by other types as well, and teaching them a meaning for null would widen a local fix into a shared behaviour change. The meaning of null belongs to these properties, since their getters already define it.

Reading XML should not be affected. XmlSerializer assigns a member only when the matching attribute appears in the document, and an attribute that appears arrives as a string, possibly an empty one, never as null. A missing attribute therefore never reaches the null branch, and on a freshly created instance the typed property is null anyway. An empty string still goes to the parsing call, just as it does now; whether that text is acceptable is a separate question that I leave alone.

For writing, the set of possible outputs is the same as before. Names, value texts and the getters are untouched. The one difference is that an instrument whose setting has been cleared through the string form now returns null from the getter, and the serializer leaves out an attribute whose string is null. The request models build their instrument with an object initializer on a new instance, where assigning null to an already empty setting changes nothing, so that usage gets the same result as today.

What a caller can notice is limited to assigning null over an existing value. If some code relied on that being ignored, it would now lose the old value, but such code would be asking for null and counting on not getting it. It is still worth a quick search for assignments to the string properties elsewhere before this goes in. Failure behaviour does not move: the parsing call still runs before its assignment, so if it throws on bad text the typed property keeps its earlier value.

All seven setters need the same treatment, because fixing only the three enum ones would leave two conventions within one type, which is harder to remember than either. The comments have to follow as well. Those that say null is ignored or leaves a property unchanged become false, so they are reworded. StoreString and HideProviderMessageString carry no note in their setters at present, and I give them one so that the rule is stated everywhere it applies.

A test should take each pair in turn: set the typed property to a real value, assign null to the string form, and check that the typed property is null and that the string form reads null. For the booleans it should start from both true and false, since a cleared false is easily confused with one that never changed. A companion case should assign the text a getter produced and check that the typed value comes back, which pins the non-null path. A last one can copy all seven string forms from an empty instrument onto a filled one and expect every setting to be empty.

@@ -39,12 +39,17 @@
                 if (!Method.HasValue) return null;
                 return Method.Value.StringValueOf();
             }
-            // Null leaves Method unchanged; other text is parsed with EnumValueOf into
-            // PaymentMethodType.
-            set
-            {
-                if (value != null)
-                    Method = value.EnumValueOf<PaymentMethodType>();
+            // Null clears Method, mirroring the getter; other text is parsed with EnumValueOf
+            // into PaymentMethodType.
+            set
+            {
+                if (value == null)
+                {
+                    Method = null;
+                    return;
+                }
+
+                Method = value.EnumValueOf<PaymentMethodType>();
             }
         }
 
@@ -68,11 +73,17 @@
                 if (!Category.HasValue) return null;
                 return Category.Value.StringValueOf();
             }
-            // Null leaves Category unchanged; other text is parsed into PaymentMethodCategory.
-            set
-            {
-                if (value != null)
-                    Category = value.EnumValueOf<PaymentMethodCategory>();
+            // Null clears Category, mirroring the getter; other text is parsed with EnumValueOf
+            // into PaymentMethodCategory.
+            set
+            {
+                if (value == null)
+                {
+                    Category = null;
+                    return;
+                }
+
+                Category = value.EnumValueOf<PaymentMethodCategory>();
             }
         }
 
@@ -95,8 +106,15 @@
             get  {return this.Store.ToXmlString();  }
             set
             {
-                if (value != null)
-                    Store = value.ToBoolean();
+                // Null clears Store: the consent is then unanswered, which is not the same as
+                // refused (false).
+                if (value == null)
+                {
+                    Store = null;
+                    return;
+                }
+
+                Store = value.ToBoolean();
             }
         }
 
@@ -118,9 +136,15 @@
             get  {return this.UserPreferred.ToXmlString();  }
             set
             {
-                // Null is ignored, so UserPreferred cannot be reset to null through this setter.
-                if (value != null)
-                    UserPreferred = value.ToBoolean();
+                // Null clears UserPreferred, so a preference set earlier does not outlive the
+                // assignment.
+                if (value == null)
+                {
+                    UserPreferred = null;
+                    return;
+                }
+
+                UserPreferred = value.ToBoolean();
             }
         }
 
@@ -152,9 +176,14 @@
             get { return this.DeferredDelete.ToXmlString(); }
             set
             {
-                // Null is ignored here, as in the other nullable attribute setters.
-                if (value != null)
-                    DeferredDelete = value.ToBoolean();
+                // Null clears DeferredDelete, as in the other nullable attribute setters.
+                if (value == null)
+                {
+                    DeferredDelete = null;
+                    return;
+                }
+
+                DeferredDelete = value.ToBoolean();
             }
         }
         /// <summary>
@@ -175,8 +204,14 @@
             get  {return this.HideProviderMessage.ToXmlString();  }
             set
             {
-                if (value != null)
-                    HideProviderMessage = value.ToBoolean();
+                // Null clears HideProviderMessage, as in the other nullable attribute setters.
+                if (value == null)
+                {
+                    HideProviderMessage = null;
+                    return;
+                }
+
+                HideProviderMessage = value.ToBoolean();
             }
         }
 
@@ -200,12 +235,17 @@
                 if (!Result.HasValue) return null;
                 return Result.Value.StringValueOf();
             }
-            // Null leaves Result unchanged; other text is parsed with EnumValueOf into
-            // PaymentInstrumentResult.
-            set
-            {
-                if (value != null)
-                    Result = value.EnumValueOf<PaymentInstrumentResult>();
+            // Null clears Result, mirroring the getter; other text is parsed with EnumValueOf
+            // into PaymentInstrumentResult.
+            set
+            {
+                if (value == null)
+                {
+                    Result = null;
+                    return;
+                }
+
+                Result = value.EnumValueOf<PaymentInstrumentResult>();
             }
         }
 
